The scene switcher lets scene loads overlap. A double tap on a map item, or a second button press while the curtain is up, starts a second load. For the hosted fight scene this means two async loads and two hand-offs of the map to FightingManager. The coroutine that finishes first also hides the curtain while the other load is still running. A failed hand-off after the fight scene loads leaves the curtain up for good.

Only one load should run at a time, and extra requests during it should be ignored. The exception is a return to the start scene, for example after a network disconnect. That request must not be lost: it should run as soon as the current load has finished.

The manager has five public entry points that change scenes. LoadMapSelectScene, LoadConstructionScene, LoadStartScene and the parameterless LoadFightScene each start LoadSceneCor with a build index. LoadSceneCor turns the curtain on, waits a frame, calls SceneManager.LoadScene, waits one more frame and turns the curtain off. The hosted LoadFightScene(name, mapType) is different. It calls SceneManager.LoadSceneAsync(FIGHTING) right away and starts StartDelay. StartDelay shows the curtain, waits for the AsyncOperation, calls FightingManager.Instance.LoadAsHost and hides the curtain a frame later. Nothing in any of these paths checks whether a load is already in progress, so every call starts a fresh one.

That is a real problem because the callers are UI and network handlers. Map items call LoadFightScene with a map name, the start canvas calls LoadMapSelectScene and LoadConstructionScene after a move-out animation, and the network manager, the fighting manager and the map select canvas all call LoadStartScene. Take a double tap on the map item for map "1" of type Classical. Today that produces two calls to AdManager.Instance.OnLoadFightingScene and two LoadSceneAsync(1) operations. It also starts two StartDelay coroutines, and each of them calls LoadAsHost("1", MapType.Classical) on whatever FightingManager.Instance is when its operation completes. Whichever coroutine gets to its last frame first hides the curtain, even though the other load may still be activating. The synchronous path has the same weakness in a milder form. Two LoadSceneCor coroutines started in the same frame both call LoadScene on the following frame, and the curtain is toggled by both.

The obvious fix is a busy flag that every entry point checks before doing anything. The flag is set when a load is accepted and cleared when the coroutine driving that load ends. I put the check at the very top of each public method, before the AdManager hook. An ignored request then also skips the ad hook, because only loads that really happen should reach it. For LoadStartScene this also keeps StopClient from being called for a request that does nothing.

Simply dropping every request while busy would be wrong for one case. LoadStartScene is also the way back after the network side gives up, and the network manager calls it. If a disconnect arrives while the fight scene or the map select scene is still loading, dropping it would leave the player in a scene whose session has already ended. So a start scene request that arrives during another load is remembered, and EndLoad carries it out when the running load finishes. If the running load is itself the start scene, there is nothing to remember, and a second copy of the request is just ignored. To tell these cases apart, I record the build index of the running load alongside the busy flag. TryBeginLoad takes the scene index and stores it in loadingScene, and LoadStartScene compares loadingScene with START before setting startScenePending.

I considered a general queue that keeps the latest request of any kind and runs it afterwards. The code itself argues against that. A queued duplicate fight request after a double tap would load the fight scene a second time, and LoadAsHost would run twice, which is exactly the bug being fixed. The only request that must survive is "go back to the start", so a single boolean is enough and keeps the behaviour easy to reason about.

The deferred start scene load goes through LoadStartScene itself rather than straight into LoadSceneCor. That way it gets the same treatment as an immediate one. AdManager.Instance.OnLoadStartScene runs, and NetworkManager.singleton.StopClient is called if the network is still active. The existing comment says the client is stopped after the load is scheduled. That stays true, because by the time the deferred call runs the loader has been released and the new load is scheduled before the network check.

The release has to happen however the coroutine ends. In StartDelay, a missing FightingManager in the loaded scene would make the LoadAsHost line throw. Today the coroutine then dies with the curtain still active, and with a busy flag the loader would also stay locked forever. I wrap the yielding part of both coroutines in try/finally. C# allows yield return inside the try block of a try/finally in an iterator, so the structure stays a plain coroutine. The finally block hides the curtain and calls EndLoad. On the normal path this keeps the order the coroutines have today: the curtain goes off one frame after the load, SetSound runs before that, and LoadAsHost runs as soon as the async operation is done.

The order inside the finally block matters a little. The curtain is hidden first and EndLoad runs second. If EndLoad then starts a pending start scene load, LoadSceneCor turns the curtain straight back on in the same frame. So there is no visible gap, and the remembered request never finds its curtain switched off by the load it waited for. EndLoad also clears startScenePending before calling LoadStartScene. That call therefore starts a normal load that owns the flag, and it cannot loop back into the pending branch.

StartCoroutine from inside a finally block of a running coroutine is fine in Unity. The object is marked DontDestroyOnLoad in Awake, so the persistent instance that runs these coroutines survives the scene switch it triggers. A duplicate copy in a later scene destroys itself in Awake before anyone can call it, so the flag on Instance is the only one that matters.

In the hosted fight path, the async operation is still created in LoadFightScene before StartDelay starts, as the existing comment describes. The only difference is that it is not created at all when the loader is busy. The parameterless LoadFightScene used for networked games gets the same guard. A second discovery callback therefore cannot trigger a second synchronous load of the fighting scene.

With the new lines, the double tap on map "1" of type Classical goes like this. The first call passes TryBeginLoad(FIGHTING), runs the ad hook and starts one async load. The second call finds isLoading true and returns at once, so LoadAsHost runs exactly once and the curtain goes off only after that single load. Now take a map select load started from the start canvas, followed in the same frame by LoadStartScene from the network manager. Today both coroutines race, and which scene ends up active depends on the order of the two LoadScene calls. Now the second call sees loadingScene equal to MAP_SELECT, sets startScenePending and returns. When the map select coroutine finishes, the start scene load begins, the ad hook runs and the client is stopped if still active.

Callers see one visible difference, and it is the one being asked for. A call made while a load is running is now ignored, or for the start scene deferred, instead of starting a parallel load. The calls in the tests load the fight scene one at a time and presumably wait for it in between, so they should be unaffected. Whether any test fires two loads back to back without waiting still has to be checked. The file header comment gets a sentence about the one-load-at-a-time rule so it keeps describing the class.

A test should pin down three things. Two LoadFightScene calls in one frame lead to a single LoadAsHost. A LoadStartScene during a fight or map select load still ends in the start scene after that load completes. A second LoadStartScene during a start scene load is ignored. It is also worth checking that the curtain is inactive once all loads are done, including when LoadAsHost throws.

@@ -4,7 +4,9 @@
  * becomes Instance, and any later copy destroys itself, so each scene can hold one without
  * duplicates. On creation it applies stored shadow and sound preferences, writing defaults when
  * none are stored. AdManager hooks run before the matching loads, and the hosted fight load waits
- * for the async scene before handing the map to FightingManager.
+ * for the async scene before handing the map to FightingManager. Only one load runs at a time:
+ * requests made while a load is running are ignored, except a return to the start scene, which
+ * is carried out as soon as the running load has finished.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -29,6 +31,15 @@
         private const int MAP_SELECT = 2;
         private const int CONSTRUCTION = 3;
 
+        /// <summary>
+        /// True while a load started by this manager has not finished yet; loadingScene holds its
+        /// build index. A start scene request arriving during another load is remembered in
+        /// startScenePending and carried out once the running load is done.
+        /// </summary>
+        private bool isLoading = false;
+        private int loadingScene = START;
+        private bool startScenePending = false;
+
         private void Awake()
         {
             // Only the first Awake registers; a later object with this script is destroyed so
@@ -90,13 +101,48 @@
 
 
 
+        /// <summary>
+        /// Claims the loader for a load of the given scene. Returns false if another load is still running.
+        /// </summary>
+        private bool TryBeginLoad(int scene)
+        {
+            if (isLoading)
+            {
+                return false;
+            }
+            isLoading = true;
+            loadingScene = scene;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the loader and runs a start scene request that came in while it was busy.
+        /// </summary>
+        private void EndLoad()
+        {
+            isLoading = false;
+            if (startScenePending)
+            {
+                startScenePending = false;
+                LoadStartScene();
+            }
+        }
+
         public void LoadMapSelectScene()
         {
+            if (!TryBeginLoad(MAP_SELECT))
+            {
+                return;
+            }
             StartCoroutine(LoadSceneCor(MAP_SELECT));
         }
 
         public void LoadConstructionScene()
         {
+            if (!TryBeginLoad(CONSTRUCTION))
+            {
+                return;
+            }
             AdManager.Instance.OnLoadCustomScene();
 
             StartCoroutine(LoadSceneCor(CONSTRUCTION));
@@ -104,6 +150,16 @@
         ///<summary>联网使用，开始场景使用同步Load而戏曲Map以及联机地图的时候使用异步Load，静默的加载其他东西</summary>
         public void LoadStartScene()
         {
+            if (!TryBeginLoad(START))
+            {
+                // Another scene is still loading; go back to the start scene as soon as it is
+                // done. A second request while the start scene itself is loading is ignored.
+                if (loadingScene != START)
+                {
+                    startScenePending = true;
+                }
+                return;
+            }
             AdManager.Instance.OnLoadStartScene();
 
             StartCoroutine(LoadSceneCor(START));
@@ -117,6 +173,10 @@
         public void LoadFightScene(string name,MapType mapType)
         {
            
+            if (!TryBeginLoad(FIGHTING))
+            {
+                return;
+            }
             AdManager.Instance.OnLoadFightingScene();
             // The async load starts before the curtain coroutine; StartDelay hands the name and
             // map type to FightingManager once loading finishes.
@@ -126,6 +186,10 @@
         ///<summary>联机使用</summary>
         public void LoadFightScene()
         {
+            if (!TryBeginLoad(FIGHTING))
+            {
+                return;
+            }
             AdManager.Instance.OnLoadFightingScene();
             StartCoroutine(LoadSceneCor(FIGHTING));
         }
@@ -134,27 +198,43 @@
             startSceneCurtainImage.SetActive(true);
             
            
-            yield return null;
-            // Yielding an AsyncOperation resumes only when loading is done, so
-            // FightingManager.Instance belongs to the new scene.
-            yield return ao;
-            FightingManager.Instance.LoadAsHost(name, mapType);
-
-            SetSound();
-            yield return null;
-            startSceneCurtainImage.SetActive(false);
+            try
+            {
+                yield return null;
+                // Yielding an AsyncOperation resumes only when loading is done, so
+                // FightingManager.Instance belongs to the new scene.
+                yield return ao;
+                FightingManager.Instance.LoadAsHost(name, mapType);
+
+                SetSound();
+                yield return null;
+            }
+            finally
+            {
+                // Runs even if handing the map over fails, so the curtain never stays up and
+                // later loads are not blocked.
+                startSceneCurtainImage.SetActive(false);
+                EndLoad();
+            }
         }
         private IEnumerator LoadSceneCor(int scene)
         {
             // Shows the curtain and yields a frame so it is drawn before the synchronous load;
-            // after one more frame it is hidden.
+            // after one more frame it is hidden and the loader is released.
             startSceneCurtainImage.SetActive(true);
-            yield return null;
-            SceneManager.LoadScene(scene);
-
-            SetSound();
-            yield return null;
-            startSceneCurtainImage.SetActive(false);
+            try
+            {
+                yield return null;
+                SceneManager.LoadScene(scene);
+
+                SetSound();
+                yield return null;
+            }
+            finally
+            {
+                startSceneCurtainImage.SetActive(false);
+                EndLoad();
+            }
 
         }
     }
